The update manager's scheduling code is harder to follow than it needs to be. Each call to CheckAppUpdatesAvailable attaches another anonymous Tick handler to the same timer. If it is ever called twice, the check runs twice when the timer fires and the update dialog can open twice. The method is marked async but awaits nothing, and it keeps a local flag only to return false. CheckUpdates also returns false from two places. Please simplify this so that one timer fire runs exactly one check, however often scheduling is requested. The method's signature and its false result must stay as they are.

Today CheckAppUpdatesAvailable is declared async Task<bool>, but its body contains no await. It declares a local bAvailable and checks whether the readonly updatesTimer is not null. That can never be false, because the field is initialised inline. It then subscribes a fresh async lambda to updatesTimer.Tick, sets the interval to 25 seconds and starts the timer. The lambda writes bAvailable, but the method has already returned that local by then. The existing comment admits that the return value is always false.

The real weakness is the subscription. Because the lambda is attached inside the method, every call adds one more handler to the same timer. DispatcherTimer raises Tick once per fire, and that one raise runs every handler attached so far. Each handler calls updatesTimer.Stop(), which does not stop the others in the same round. So two calls would mean two CheckUpdates requests and, with a newer version available, two AppUpdatesViewModel dialogs. The main window calls the method once today, so this does not happen yet. The design still invites it.

My approach is to give the timer its configuration once. The constructor sets the interval and subscribes a named private handler, OnUpdatesTimerTick. CheckAppUpdatesAvailable then only starts the timer. I keep the 25 seconds, but as a static readonly TimeSpan next to the timer field, so the delay is named rather than buried in a constructor call with a trailing comment. The handler body stays the same in substance: it stops the timer first, awaits CheckUpdates and shows the dialog through _dialogService when an update exists. The flag is no longer needed, because the awaited result can drive the if directly.

I considered another option the code suggests: unsubscribe the lambda at the end of each tick. That needs the lambda stored in a field and adds more code, not less. It also still allows stacked handlers if a second call arrives before the first tick. Subscribing once in the constructor removes the problem at its source.

The public signature has to stay. The main window discards the result with `_ = appUpdateManager.CheckAppUpdatesAvailable();`. A void method would break that line, and callers expect a Task<bool>. I drop the async modifier, which clears the "async method lacks await" warning, and return Task.FromResult(false). Callers still get an already completed task whose result is false, exactly as today. I rewrite the comment in that method to say this plainly and to point at the handler where availability is actually acted on.

The handler becomes async void with an object? sender. That fits the EventHandler delegate under the nullable annotations the file already uses, as the AppVersionInfo? declaration shows. The old lambda was async void as well, so the handling of exceptions that escape does not change. CheckUpdates catches everything itself anyway.

In CheckUpdates, the if that returns true and the catch that returns false both collapse. The comparison becomes `return latestVersion > currentVersion;`. The catch only logs and falls through to the trailing `return false;`. The logged message, its tags and the result for each case stay identical. The comment about System.Version comparing numerically and about unparsable strings yielding false remains accurate.

Some examples. The build is 1.9.0 and the server reports 1.10.0. The Version comparison is true both before and after, so the dialog opens once after 25 seconds. The server reports 1.9.0: the comparison is false and no dialog opens. The server reports a string Version cannot parse: the constructor throws, the exception is logged under "[CmdEasy:CheckAppUpdatesAvailable]", and the result is false in both versions of the code. The case that differs is CheckAppUpdatesAvailable being called twice before the first fire. Today that gives two handlers, two HTTP requests and possibly two dialogs. Afterwards there is one handler, and the second Start on a running timer simply leaves it running, so there is one request and at most one dialog. A call after a tick has finished starts the stopped timer again, which is the same as today minus the extra handler.

A test should pin down three things. The returned task is completed and its result is false. Calling the method twice leads to a single ShowDialog call on a fake IDialogService after one tick. The comparison treats 1.10.0 as newer than 1.9.0. The header comment still describes the flow correctly: the method only arms the timer, and after 25 seconds the Tick handler stops it, runs CheckUpdates and shows the dialog. So it needs no change.

@@ -17,41 +17,38 @@
     public class AppUpdateManager
     {
         private readonly IDialogService _dialogService;
+        private static readonly TimeSpan UpdateCheckDelay = TimeSpan.FromSeconds(25);
+
         private readonly DispatcherTimer updatesTimer = new();
 
         public AppUpdateManager(IDialogService dialogService)
         { 
             _dialogService = dialogService;
+
+            // Configured once so repeated scheduling never stacks additional Tick handlers.
+            updatesTimer.Interval = UpdateCheckDelay;
+            updatesTimer.Tick += OnUpdatesTimerTick;
         }
 
-        public async Task<bool> CheckAppUpdatesAvailable()
+        public Task<bool> CheckAppUpdatesAvailable()
         {
-            bool bAvailable = false;
+            updatesTimer.Start();
 
-            if (updatesTimer is not null)
+            // Only arms the timer: the check has not run yet, so this always reports false and
+            // availability is acted on inside OnUpdatesTimerTick.
+            return Task.FromResult(false);
+        }
+
+        private async void OnUpdatesTimerTick(object? sender, EventArgs args)
+        {
+            // Stopping the timer first makes the check run once per Start, instead of
+            // firing again every 25 seconds while the network call is still awaited.
+            updatesTimer.Stop();
+
+            if (await CheckUpdates())
             {
-                updatesTimer.Tick += async (object sender, EventArgs args) =>
-                {
-                    // Stopping the timer first makes the check run once per Start, instead of
-                    // firing again every 25 seconds while the network call is still awaited.
-                    updatesTimer.Stop();
-
-                    bAvailable = await CheckUpdates();
-
-                    if (bAvailable)
-                    {
-                        var dialog = new AppUpdatesViewModel();
-                        _dialogService.ShowDialog<AppUpdatesViewModel>(dialog);
-                    }
-                };
-
-                updatesTimer.Interval = new TimeSpan(0, 0, 25); //25 seconds
-                updatesTimer.Start();
+                _dialogService.ShowDialog<AppUpdatesViewModel>(new AppUpdatesViewModel());
             }
-
-            // Returns before the timer fires, so this value is still false; availability is only
-            // acted on inside the Tick handler.
-            return bAvailable;
         }
 
         private async Task<bool> CheckUpdates()
@@ -67,16 +64,12 @@
                     var currentVersion = new Version(AppDataContext.AppBuildVersion);
                     var latestVersion = new Version(appVersionInfo.Version);
 
-                    if (latestVersion>currentVersion)
-                    {
-                        return true;
-                    }
+                    return latestVersion > currentVersion;
                 }
             }
             catch (Exception ex)
             {
                 AppDataContext.LoggerInstance.LogException("[CmdEasy:CheckAppUpdatesAvailable]", ex, "[AppUpdateManager]");
-                return false;
             }
 
             return false;
